A screen whose load has failed cannot be loaded again properly. Once `loadFailed` is set to true, every later loaded or canceled notification is suppressed until somebody sets it back, so a successful retry goes unreported. A handler that is still registered from the failed load is also added a second time by the retry and then runs twice. A failure should silence only the next outcome, loaded or canceled, and later ones should be reported again. A handler registered more than once should run once per notification, and removing it once should remove it completely.

The flag `hasLoadFailed` is written by the `loadFailed` setter and read by `NotifyScreenLoaded` and `NotifyScreenLoadCanceled`. Both methods return early while it is true, and neither changes it. The early return is right for the load that failed, but the flag belongs to the screen, not to a single load. A second attempt on the same instance therefore meets the same early return, unless a caller has remembered to set `loadFailed` back to false.

The two events add to the trouble. Their `add` accessors append `value` to the delegate without checking whether it is already there. `ScreenManager` passes `OnIncomingScreenLoaded` and `OnIncomingScreenLoadCanceled` to `Load`, and it also removes both from the events. `Load` probably registers them on the events, and the removal probably happens once an outcome has arrived. A suppressed outcome would then leave both handlers registered, and the retry would append them again. One notification would run the manager's handler twice, so `DoTransitionOn` could be called twice for one screen.

I want to treat these as one problem, because fixing only the flag would expose the duplicate. As long as the flag stays true, the doubled handler is never called. As soon as the retry is reported, the doubled handler becomes noticeable.

For the flag, I let the failure be used up by the outcome it suppresses. A small private method returns the current value of `hasLoadFailed` and sets it to false, and both notify methods ask it instead of reading the field. The obvious alternative is to clear the flag when a new load starts, but `Load` is implemented in subclasses, so this class has no point of its own where a load begins. Clearing at the start would also go wrong when the retry starts before the failed load has finished, because the late outcome of the old load would then be reported as if it were the new one. If outcomes arrive in the order the loads started, using up the failure drops the late one and reports the retry.

For the events, each `add` accessor first removes `value` and then adds it. Removing a handler that is not registered does nothing, so a first registration behaves as it does today. I prefer this to emptying the delegates when a load fails, because that would also drop listeners that want to follow the screen across several loads.

Take a screen where `loadFailed` is set to true, the failed load calls `NotifyScreenLoaded`, and a retry then calls it again. Today both calls return early and the flag is still true afterwards. With the new behaviour the first call returns early and leaves the flag false, and the second call goes through. Now take a handler A that is added to `ScreenLoaded` twice and removed once. Today the delegate holds A, A after the two additions and still holds A after the removal. With the new behaviour it holds a single A, and the removal leaves it empty.

Some edges remain. If a failed load never reports any outcome, the flag is still true when the retry finishes, and that one outcome is lost unless the caller sets `loadFailed` to false first, which keeps working. If a failed load reports two outcomes, only the first is dropped, so it has to be checked that `CasinoScreen` does not report both for one load. Adding a handler again also moves it to the end of the call order: A, B followed by A becomes B, A. The summaries of `loadFailed` and of both events should state the new rules.

Tests should use a small subclass that exposes the notify methods. They should pin down that a failure drops exactly one outcome, whether loaded or canceled, and that the following one arrives. They should also check that setting `loadFailed` to false beforehand drops nothing, that a handler added twice runs once, and that one removal is enough. The handler cases belong on both events, since each has its own accessors.

@@ -28,12 +28,15 @@
 
 		/// <summary>
 		/// Event triggered when load canceled
-		/// is true.
+		/// is true. A handler is called once per notification,
+		/// even if it has been added more than once.
 		/// </summary>
 		public event ScreenLoadCanceledHandler ScreenLoadCanceled
 		{
 			add
 			{
+				// The handler may still be registered from a load that failed
+				screenLoadCanceled -= value;
 				screenLoadCanceled += value;
 			}
 			
@@ -45,11 +48,15 @@
 		
 		/// <summary>
 		/// Event called when a screen has loaded.
+		/// A handler is called once per notification,
+		/// even if it has been added more than once.
 		/// </summary>
 		public event OnScreenLoadedHandler ScreenLoaded
 		{
 			add
 			{
+				// The handler may still be registered from a load that failed
+				screenLoaded -= value;
 				screenLoaded += value;
 			}
 			
@@ -61,6 +68,8 @@
 
 		/// <summary>
 		/// Determines whether this instance is load failure.
+		/// While it is true, the next outcome of a load, loaded or
+		/// canceled, is dropped and the value goes back to false.
 		/// </summary>
 		/// <value><c>true</c> if this instance is load failure; otherwise, <c>false</c>.</value>
 		public bool loadFailed
@@ -115,12 +124,26 @@
 		}
 
 		/// <summary>
+		/// Takes the load failure, if there is one, and clears it.
+		/// A failure covers a single outcome, so that a later load
+		/// of the same screen is notified again.
+		/// </summary>
+		/// <returns><c>true</c> if the current outcome must be dropped; otherwise, <c>false</c>.</returns>
+		private bool TakeLoadFailure()
+		{
+			bool wasLoadFailure = hasLoadFailed;
+			hasLoadFailed = false;
+
+			return wasLoadFailure;
+		}
+
+		/// <summary>
 		/// Notifies that the screen has loaded.
 		/// </summary>
 		protected void NotifyScreenLoaded()
 		{
-			// Return if load failed
-			if (hasLoadFailed == true)
+			// Return if load failed, the next outcome is notified again
+			if (TakeLoadFailure() == true)
 			{
 				return;
 			}
@@ -136,8 +159,8 @@
 		/// </summary>
 		protected void NotifyScreenLoadCanceled()
 		{
-			// Return if load failed
-			if (hasLoadFailed == true)
+			// Return if load failed, the next outcome is notified again
+			if (TakeLoadFailure() == true)
 			{
 				return;
 			}
